When an MT9110Response is read from a message without a role detail, callers cannot tell: RoleDetail is either an empty object or whatever an earlier read left there. Writing that response out again then invents a role. A read that fails part way also leaves new and old data mixed.

Callers should be able to ask whether a role is present. A response read without one should expose an empty RoleDetail and write no role element, even if that object is filled in later. A read should replace all three parts together or not at all, leaving previously supplied or fetched objects untouched. The XML layout stays the same.

The role detail is already optional in the XML. WriteXml skips the element when _roleDetail is null, and ReadXml calls ReadFullXml on the role only when the reader sits on a roleDetail element. What is missing is any record of which case occurred. After reading, the response holds a RoleDetail object either way, so "no role came back" and "a role with nothing in it came back" look identical to the code that asked.

The second weakness has the same root. ReadXml fills the objects the instance already holds. If an instance has read role A and then reads a message without a roleDetail element, the tag check fails and role A stays, now paired with collections from the second message. The existing comment on ReadXml even says that the RoleDetail is left unchanged. For a response meant to describe one role with its permissions and users, that pairing is wrong data rather than missing data.

Filling in place also means a failure is visible half way. If the roleDetail element reads well and the users collection then throws, the instance has the new role, probably the new permissions, and some uncertain state of users. A caller that catches the exception and keeps using the object has no way to notice.

The obvious way to report absence is to let RoleDetail become null after such a read. I reject that, because the default constructor supplies an empty RoleDetail today and callers have probably come to rely on dereferencing the property after a read without checking it. A separate HasRoleDetail property gives the answer without taking that safety away. Inspecting the role's own fields for emptiness is no substitute either, since an empty role can legitimately be sent as an element.

I want HasRoleDetail to mean exactly one thing: whether WriteXml emits the element. So it is true when _roleDetail is not null and the last read did not find the role missing, and WriteXml uses it as its only condition. The flag behind it, _roleDetailMissing, is set only by ReadXml. A response from the default constructor that has never read anything therefore still counts as having a role, and still writes its empty RoleDetail as it does now. That looks slightly odd for a fresh object, but making it false would change what an instance filled through its properties writes, and that use must keep working.

Take a default instance reading a message that starts at repairerPermissions. Under the present lines RoleDetail is the empty object from the constructor, and writing the response back emits a roleDetail element that the message never had. With the new behaviour RoleDetail is still a usable empty object, HasRoleDetail is false, and writing emits no such element, so a second reader reaches the same conclusion as the first. For the reused instance, role A is gone after the second read and an empty RoleDetail stands in its place.

There is a cost on the write side. If somebody reads a message without a role and then fills in the placeholder, those values are not written. I accept this because the alternative is guessing whether the placeholder has been touched, and nothing here offers a reliable way to do that. Both the property comment and the WriteXml comment should say so plainly. Somebody who wants to send a role can pass it to the constructor.

For the read itself I use a fresh RoleDetail and two fresh lists held in locals, and assign the fields only after both collection calls return. Clearing the existing lists first would deal with leftovers but not with a failed read, and it would also empty lists that a caller passed to the constructor. Fresh lists settle one more question: whether CollectionXmlConverter.ReadFullXml clears or appends no longer matters, because it always starts from an empty list. The calls, their order and their tags stay as they are, so the reader moves through the message just as before.

The consequence is that reading swaps instances. A caller who keeps a reference to Users from before the read keeps the old list, and lists handed to the constructor are no longer shared once ReadXml runs. The constructor comment promises sharing without any limit, so it needs that limit spelled out, and the default constructor's comment about filling in place stops being true. I expect most callers to construct, read and then fetch the properties, which works the same, but code that fetches a list before reading still has to be checked for.

One case improves as a side effect. An instance built with a null roleDetail that then reads a message containing one currently calls ReadFullXml on null and throws a NullReferenceException. With a fresh object it reads normally, and HasRoleDetail goes from false to true. The flag is recomputed on every read, so an instance can move in either direction between messages.

Tests should pin down the round trip first: a response built with a null role, written and read into a default instance, gives HasRoleDetail false and a non-null RoleDetail, and writing it again yields no roleDetail element. An empty but present role must give true. A reused instance should show nothing of its first message after the second. Finally, a message that breaks inside users should leave RoleDetail, RepairerPermissions, Users and HasRoleDetail as they were before the call, and lists given to the constructor should be unchanged after a successful read.

@@ -2,7 +2,9 @@
  * Carries a role's detail together with the repairer permission groups and the users tied to that
  * role, and converts itself to and from XML through the XmlConvertableBase overrides. WriteXml
  * emits the role detail, then the permissions collection, then the users collection. ReadXml
- * consumes them in that same order, so the two methods must be changed together.
+ * consumes them in that same order, so the two methods must be changed together. The role detail
+ * is optional: HasRoleDetail tells whether there is one, and WriteXml goes by that answer alone.
+ * ReadXml replaces all three parts at once, after the whole message has been read.
  */
 using System.Xml;
 
@@ -19,9 +21,15 @@
         private System.Collections.Generic.List<PermissionGroup> _repairerPermissions;
         private System.Collections.Generic.List<User> _users;
 
+        // True only when the last ReadXml met a message without a role detail. _roleDetail is then
+        // an empty placeholder, kept so that users of the RoleDetail property do not get null.
+        private bool _roleDetailMissing;
+
         /// <summary>
-        /// Creates empty instances so ReadXml has a RoleDetail and two lists to fill in place. The
-        /// properties have no setters, so the constructors are the only way to supply data.
+        /// Creates a response with an empty RoleDetail and two empty lists, normally to be replaced
+        /// by ReadXml. The properties have no setters, so other data comes from the constructor
+        /// below or from changing the exposed objects. Until a message is read, the empty
+        /// RoleDetail counts as present and is written like any other.
         /// </summary>
         public MT9110Response()
         {
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// Stores the given objects by reference, so the caller's lists and this response share the
-        /// same instances and later changes to one show in the other.
+        /// same instances and later changes to one show in the other. This ends when ReadXml is
+        /// called: it puts new instances in place of the given ones and leaves the caller's objects
+        /// as they were. A null roleDetail makes a response without a role.
         /// </summary>
         public MT9110Response(RoleDetail roleDetail,
             System.Collections.Generic.List<PermissionGroup> repairerPermissions,
@@ -44,6 +54,20 @@
             _users = users;
         }
 
+        /// <summary>
+        /// Tells whether this response carries a role detail, which is also whether WriteXml emits
+        /// one. It is false when the response was constructed with a null role detail, or when the
+        /// message last read had no roleDetail element.
+        /// </summary>
+        public bool HasRoleDetail
+        {
+            get { return _roleDetail != null && !_roleDetailMissing; }
+        }
+
+        /// <summary>
+        /// After reading a message without a role detail this is an empty placeholder, not null.
+        /// Values set on that placeholder are not written; check HasRoleDetail first.
+        /// </summary>
         public RoleDetail RoleDetail
         {
             get { return _roleDetail; }
@@ -78,27 +102,43 @@
         }
 
         /// <summary>
-        /// The role detail is read only when the reader already sits on a roleDetail element, so a
-        /// message without one leaves the existing RoleDetail unchanged. The two collections are
-        /// then read by their wrapper tags, permissions before users.
+        /// The role detail is read only when the reader already sits on a roleDetail element; a
+        /// message without one gives an empty RoleDetail and makes HasRoleDetail false. The two
+        /// collections are then read by their wrapper tags, permissions before users. Everything is
+        /// read into new instances, so nothing of an earlier message remains, and a read that
+        /// throws leaves this response as it was.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            if (xmlReader.Name == XmlTag.RoleDetail)
+            RoleDetail roleDetail = new RoleDetail();
+            System.Collections.Generic.List<PermissionGroup> repairerPermissions =
+                new System.Collections.Generic.List<PermissionGroup>();
+            System.Collections.Generic.List<User> users =
+                new System.Collections.Generic.List<User>();
+
+            bool roleDetailMissing = xmlReader.Name != XmlTag.RoleDetail;
+            if (!roleDetailMissing)
             {
-                _roleDetail.ReadFullXml(xmlReader);
+                roleDetail.ReadFullXml(xmlReader);
             }
-            CollectionXmlConverter.ReadFullXml<PermissionGroup>(xmlReader, _repairerPermissions, XmlTag.RepairerPermissions);
-            CollectionXmlConverter.ReadFullXml<User>(xmlReader, _users, XmlTag.Users);
+            CollectionXmlConverter.ReadFullXml<PermissionGroup>(xmlReader, repairerPermissions, XmlTag.RepairerPermissions);
+            CollectionXmlConverter.ReadFullXml<User>(xmlReader, users, XmlTag.Users);
+
+            // The whole message has been read, so the old content can go.
+            _roleDetail = roleDetail;
+            _roleDetailMissing = roleDetailMissing;
+            _repairerPermissions = repairerPermissions;
+            _users = users;
         }
 
         /// <summary>
-        /// A null RoleDetail writes no element, which the tag check in ReadXml tolerates when the
-        /// message is read back.
+        /// Without a role detail no element is written, and ReadXml then reports it as missing when
+        /// the message is read back. The placeholder left by reading such a message is not written
+        /// either, so passing a response on does not add a role to it.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            if (_roleDetail != null)
+            if (HasRoleDetail)
             {
                 _roleDetail.WriteFullXml(xmlWriter);
             }
